The tests for stored parameters and permissions claim more than they check. The test about the most specific entry would also pass if the last matching entry simply won, and no permission key ever has two competing entries. Checks after a save mostly look at objects that already held the value, and the preset group check cannot tell filling the group from replacing it. Make these tests fail for a loader that depends on storage order, loses what was saved, or swaps a preset group. Every existing check must stay, and a failing case should show which entry order broke.

The test named for the most specific entry is weaker than its name. It stores "7" for Copies under computer 5 and application 9, then a general "2", and expects 2. For Title it stores a general "all", then "Caixa 5" for computer 5, and expects "Caixa 5". In both pairs the expected value is the one stored last.

Suppose a loader drops entries for other computers, ignores the application and keeps the last entry left. For Copies it sees 7, then 2, and ends on 2. For Title it sees "all", then "Caixa 5", and ends on "Caixa 5". The other scope test does not catch it either: its Copies entries are a general "2" and a "7" for computer 9, and the computer filter alone settles that. Two wrong rules, last one wins and no application check, pass everything.

Permissions are covered even less. Clients.Edit has one entry in each test, general in the first and for operator 4 in the second, and Clients.Delete has a single general one. No permission key has two entries that could both apply, so nothing says whether an operator's grant beats a general denial, or the reverse.

Swapping the two Title entries would close one hole and leave its mirror image open, because a loader that takes the first match would then pass. What has to hold is that order does not matter, so each set of competing entries runs in every order. With two or three entries per set that is two or six cases, which stays small. I prefer generating the orders to writing them out, since a missing permutation in a handwritten list is hard to notice.

Each order becomes its own theory case, with the entries as plain text such as "5/0=5 0/0=2". A loop inside one test would stop at the first failure and would not say which arrangement caused it. Strings and simple values as theory arguments also put the order into the case name, which is what someone reading a failure needs first.

Take the set "0/0=2" and "5/0=5", expecting 5. Stored general first, a last-wins loader gives 5 and passes. Stored the other way round it gives 2 and fails, while a first-wins loader fails on the first arrangement. The same entries also go in under Print.Margin, so a member of a parameter group is held to the same rule under its dotted key.

I only rank entries where one scope contains the other: general, then this computer or this application, then both together. A computer-only entry against an application-only one is a question of policy that the present tests do not answer, so I leave that pair out instead of inventing a rule. Entries for computer 9 or application 9 must never win. The set with "9/3=7" and "5/9=7" matters here, because each of those matches this terminal in one half only.

For permissions the value alone can mislead: a loader in which any grant wins would pass a set with a general "0" and a "1" for operator 4. So I also run the opposite, a general "1" with a "0" for operator 4, where operator 4 must be refused and operator 7 allowed. Every case loads for operator 4 and then for operator 7 on the same object, which also shows a grant left over from the previous operator. Each set has a general entry, so operator 7 always has something to load.

The save checks have a different gap. The test sets Copies to 4 and the margin to 20, calls Save and Load, and expects 4 and 20. If Load did nothing, the object would still hold 4 and 20. I put 99 into both properties between Save and Load, so an idle Load now leaves 99 and fails. A new TestParams loaded afterwards must also give 4, 20 and "Caixa 5", which it can only take from the store.

The permission side gets the same treatment. After Clients.Edit is granted and saved, the test looks at the stored entries but never loads them again, so I withdraw the grant in memory, load, and expect it back. In the operator test Clients.Delete is still true in memory when the reload happens; setting it to false first makes the final check depend on what Save stored.

The preset group check expects a margin of 4 after Load with nothing stored. A Load that threw the group away and created another would also give 4, because 4 is the default of any new PrintGroup. I keep that check and add an identity check on the group. Then a second application with "12" stored under Print.Margin must put 12 into the very instance the constructor made, which rules out a Load that ignores preset groups altogether.

Writing more entries through the constructor calls with their runs of null would be hard to read, since the position of a null decides which scope is open. Two small methods on TestApp take the key, the value and named IDs, with 0 meaning open. Zero is safe as the open value because no stored entry here uses it as an ID. Other test applications in the program derive from TestApp and ConsoleApp, so StoredParams and StoredSecurity stay public and unchanged, and the methods only add to them.

One thing still has to be checked by running it: whether the loader really follows the rule in every order. The existing test name and comments say that it does, and I probably only pin what is already so. If a case fails, its name gives the order, and the fault is then in the loader, not something to soften here.

Running many applications in one process should be fine, because constructing a TestApp makes it the running one and each case builds its own with its own entries. The existing expectations all remain; only the way their entries are stored reads differently. The theory data is generated without starting an application, so collecting the cases does not disturb the shared statics.

@@ -5,6 +5,8 @@
  * its hook calls in Calls, so a test can check the order in which Run and Stop call them.
  * TestConfig hands StoredParams and StoredSecurity to the loader as the stored entries. TestInfo
  * fixes this terminal as computer 5 running application 3, the scopes those entries name.
+ * Entries that compete for one key are stored in every order, because their scope and not their
+ * place in the store decides which one applies.
  * Process-wide statics mean tests run one at a time, some in a fresh AppDomain or on a thread of
  * their own.
  */
@@ -47,6 +49,27 @@
         public List<bgAppSecurity> StoredSecurity = new List<bgAppSecurity>();
 
         /// <summary>
+        /// Stores a parameter entry. An ID of 0 leaves that scope open, so without IDs the entry
+        /// is a general one.
+        /// </summary>
+        public void StoreParam(string key, string value, int computer = 0, int application = 0)
+        {
+            ComputerBase forComputer = computer == 0 ? null : new ComputerBase { ID = computer };
+            ApplicationBase forApplication = application == 0 ? null : new ApplicationBase { ID = application };
+            StoredParams.Add(new bgAppParam(key, forComputer, forApplication, null, value));
+        }
+
+        /// <summary>
+        /// Stores a permission entry, "1" to grant and "0" to deny; 0 leaves a scope open here too.
+        /// </summary>
+        public void StoreSecurity(string key, string value, int computer = 0, int oper = 0)
+        {
+            ComputerBase forComputer = computer == 0 ? null : new ComputerBase { ID = computer };
+            OperatorBase forOperator = oper == 0 ? null : new OperatorBase { ID = oper };
+            StoredSecurity.Add(new bgAppSecurity(key, forComputer, forOperator, value));
+        }
+
+        /// <summary>
         /// Also clears the static Closing flag that an earlier Stop leaves set.
         /// </summary>
         public TestApp() { _app = this; Closing = false; }
@@ -298,6 +321,38 @@
             Directory.Exists(Path.Combine(EventLogFolder, log))
                 ? Directory.GetFiles(Path.Combine(EventLogFolder, log)).Select(File.ReadAllText).ToArray()
                 : new string[0];
+
+        /// <summary>
+        /// Every order of the items; for example, a and b give "a, b" and "b, a".
+        /// </summary>
+        private static IEnumerable<string[]> Orders(string[] items)
+        {
+            // Nothing left to arrange: one empty order, which ends the recursion.
+            if (items.Length == 0) yield return items;
+            for (int i = 0; i < items.Length; i++)
+                foreach (string[] rest in Orders(items.Where((x, n) => n != i).ToArray()))
+                    yield return new[] { items[i] }.Concat(rest).ToArray();
+        }
+
+        /// <summary>
+        /// One theory case per order: the entries joined by spaces, followed by the expected
+        /// values. The joined text shows the order in the name of a failing case.
+        /// </summary>
+        private static IEnumerable<object[]> InEveryOrder(object[] expected, params string[] entries) =>
+            Orders(entries).Select(order => new object[] { string.Join(" ", order) }.Concat(expected).ToArray());
+
+        /// <summary>
+        /// Hands each entry to store as value, first ID and second ID; for example, "5/3=53" gives
+        /// "53", 5 and 3.
+        /// </summary>
+        private static void StoreEach(string entries, Action<string, int, int> store)
+        {
+            foreach (string entry in entries.Split(' '))
+            {
+                string[] parts = entry.Split('/', '=');
+                store(parts[2], int.Parse(parts[0]), int.Parse(parts[1]));
+            }
+        }
 
         [Fact]
         public void ConsoleApplicationRunsItsStartAndStops()
@@ -586,19 +641,18 @@
         public void ParametersAndSecurityLoadByScopeAndSave()
         {
             ConsoleApp app = new ConsoleApp();
-            ComputerBase other = new ComputerBase { ID = 9 };
             // A general "2" and a "7" for computer 9; this terminal is computer 5, so 2 applies.
-            app.StoredParams.Add(new bgAppParam("Copies", null, null, null, "2"));
-            app.StoredParams.Add(new bgAppParam("Copies", other, null, null, "7"));
+            app.StoreParam("Copies", "2");
+            app.StoreParam("Copies", "7", computer: 9);
             // This entry applies to this computer only.
-            app.StoredParams.Add(new bgAppParam("Title", new ComputerBase { ID = 5 }, null, null, "Caixa 5"));
+            app.StoreParam("Title", "Caixa 5", computer: 5);
             // Scoped to application 3, which is this one; "1" loads as true.
-            app.StoredParams.Add(new bgAppParam("Beep", null, new ApplicationBase { ID = 3 }, null, "1"));
-            app.StoredParams.Add(new bgAppParam("Day", null, null, null, "Friday"));
+            app.StoreParam("Beep", "1", application: 3);
+            app.StoreParam("Day", "Friday");
             // A group member is stored under its dotted key.
-            app.StoredParams.Add(new bgAppParam("Print.Margin", null, null, null, "12"));
+            app.StoreParam("Print.Margin", "12");
             // "0" denies the permission.
-            app.StoredSecurity.Add(new bgAppSecurity("Clients.Edit", null, null, "0"));
+            app.StoreSecurity("Clients.Edit", "0");
 
             bgApplicationBase.Run(app);
             TestParams p = (TestParams)bgApplicationBase.Config.Params;
@@ -614,9 +668,18 @@
             Assert.Contains(bgApplicationBase.Config.Parameters_GetAll(), x => x.Key == "Footer" && x.Value == "");
             p.Copies = 4;
             p.Print.Margin = 20;
-            // Save and then Load reads back the saved values.
+            // Save and then Load reads back the saved values. Both are changed in memory in
+            // between, so a Load that does nothing would leave 99.
             p.Save();
+            p.Copies = 99;
+            p.Print.Margin = 99;
             p.Load();
+            // An object that never held the values can only take them from the store.
+            TestParams fresh = new TestParams();
+            fresh.Load();
+            Assert.Equal(4, fresh.Copies);
+            Assert.Equal(20, fresh.Print.Margin);
+            Assert.Equal("Caixa 5", fresh.Title);
             Assert.Equal(4, p.Copies);
             Assert.Equal(20, p.Print.Margin);
             // A group's property has one key, "Group.Prop", in Save, Load and the editor tree.
@@ -632,8 +695,13 @@
             s.Save();
             Assert.Contains(bgApplicationBase.Config.Security_GetAll(), x => x.Key == "Clients.Edit" && x.Value == "True");
             Assert.Contains(s.GetSecurities4Configuration("Clients"), x => x.Key == "Clients.Edit" && x.Valor == "True");
+            // Withdrawn in memory only, so Load brings the saved grant back.
+            s.Clients.Edit = false;
+            s.Load();
+            Assert.True(s.Clients.Edit);
 
             // The editor rows name the scope of a stored entry.
+            ComputerBase other = new ComputerBase { ID = 9 };
             ParameterTreeItem row = new ParameterTreeItem(new bgAppSecurity("Clients.Edit", other, new OperatorBase { ID = 4 }, "1"),
                 new Types.ObjectTreeItem<System.Reflection.PropertyInfo>(typeof(TestSecurity).GetProperty("Clients")), "Change", false, false, false, true);
             // The names come from the application's getOperatorName and getComputerName.
@@ -676,14 +744,15 @@
         {
             ConsoleApp app = new ConsoleApp();
             // Another application's entry on this computer, and a general entry before this computer's own.
-            app.StoredParams.Add(new bgAppParam("Copies", new ComputerBase { ID = 5 }, new ApplicationBase { ID = 9 }, null, "7"));
-            app.StoredParams.Add(new bgAppParam("Copies", null, null, null, "2"));
-            app.StoredParams.Add(new bgAppParam("Title", null, null, null, "all"));
-            // Listed after the general entry, yet chosen because it is more specific.
-            app.StoredParams.Add(new bgAppParam("Title", new ComputerBase { ID = 5 }, null, null, "Caixa 5"));
+            app.StoreParam("Copies", "7", computer: 5, application: 9);
+            app.StoreParam("Copies", "2");
+            app.StoreParam("Title", "all");
+            // Chosen because it is more specific, not because it comes last: the theories over
+            // ParameterEntries and PermissionEntries try every order.
+            app.StoreParam("Title", "Caixa 5", computer: 5);
             // Granted to operator 4 only.
-            app.StoredSecurity.Add(new bgAppSecurity("Clients.Edit", null, new OperatorBase { ID = 4 }, "1"));
-            app.StoredSecurity.Add(new bgAppSecurity("Clients.Delete", null, null, "0"));
+            app.StoreSecurity("Clients.Edit", "1", oper: 4);
+            app.StoreSecurity("Clients.Delete", "0");
 
             bgApplicationBase.Run(app);
             TestParams p = (TestParams)bgApplicationBase.Config.Params;
@@ -697,6 +766,8 @@
             Assert.False(s.Clients.New);
             s.Clients.Delete = true;
             s.Save();
+            // Withdrawn in memory only, so the last check depends on what Save stored.
+            s.Clients.Delete = false;
             // Switching to operator 4 and reloading picks up that operator's entry.
             bgApplicationBase.Info.Operator = new OperatorBase { ID = 4 };
             s.Load();
@@ -710,9 +781,22 @@
         {
             bgApplicationBase.Run(new ConsoleApp());
             PresetParams preset = new PresetParams();
+            PrintGroup created = preset.Print;
             // Load fills the preset group in place; nothing is stored, so the default of 4 stays.
             preset.Load();
             Assert.Equal(4, preset.Print.Margin);
+            // A new group would have a margin of 4 as well, so the instance itself is compared.
+            Assert.Same(created, preset.Print);
+
+            // With a margin stored, the value arrives in the group the constructor made.
+            ConsoleApp withMargin = new ConsoleApp();
+            withMargin.StoreParam("Print.Margin", "12");
+            bgApplicationBase.Run(withMargin);
+            preset = new PresetParams();
+            created = preset.Print;
+            preset.Load();
+            Assert.Same(created, preset.Print);
+            Assert.Equal(12, created.Margin);
             // The value is keyed by its dotted name.
             Assert.Equal("Print.Margin", bgApplicationBase.Config.Params.GetValue("Print.Margin").Key);
 
@@ -731,6 +815,73 @@
             items.SortByGroup();
             // After sorting, the 20 non-groups come first, then the 20 groups.
             Assert.Equal(Enumerable.Repeat(false, 20).Concat(Enumerable.Repeat(true, 20)), items.Select(i => i.IsGroup));
+        }
+
+        /// <summary>
+        /// Entries written "computer/application=value", where 0 leaves a scope open, and the value
+        /// that computer 5 running application 3 must load from them.
+        /// </summary>
+        public static IEnumerable<object[]> ParameterEntries =>
+            // This computer's or this application's entry goes before the general one.
+            InEveryOrder(new object[] { 5 }, "0/0=2", "5/0=5")
+            .Concat(InEveryOrder(new object[] { 3 }, "0/0=2", "0/3=3"))
+            // An entry for both goes before an entry for either.
+            .Concat(InEveryOrder(new object[] { 53 }, "0/0=2", "5/0=5", "5/3=53"))
+            .Concat(InEveryOrder(new object[] { 53 }, "0/0=2", "0/3=3", "5/3=53"))
+            // Entries of another computer or application never apply...
+            .Concat(InEveryOrder(new object[] { 2 }, "0/0=2", "9/0=7", "0/9=7"))
+            // ...not even when their other half names this terminal.
+            .Concat(InEveryOrder(new object[] { 2 }, "0/0=2", "9/3=7", "5/9=7"));
+
+        [Theory]
+        [MemberData(nameof(ParameterEntries))]
+        public void ParameterScopeDecidesInEveryStoredOrder(string entries, int expected)
+        {
+            ConsoleApp app = new ConsoleApp();
+            StoreEach(entries, (value, computer, application) =>
+            {
+                app.StoreParam("Copies", value, computer, application);
+                app.StoreParam("Print.Margin", value, computer, application);
+            });
+
+            bgApplicationBase.Run(app);
+            TestParams p = (TestParams)bgApplicationBase.Config.Params;
+            Assert.Equal(expected, p.Copies);
+            // A group's member follows the same rule under its dotted key.
+            Assert.Equal(expected, p.Print.Margin);
+        }
+
+        /// <summary>
+        /// Entries written "computer/operator=value", where 0 leaves a scope open, and whether
+        /// operator 4 and operator 7 are granted the permission on computer 5.
+        /// </summary>
+        public static IEnumerable<object[]> PermissionEntries =>
+            // The operator's own entry goes before the general one, to grant and to deny.
+            InEveryOrder(new object[] { true, false }, "0/0=0", "0/4=1")
+            .Concat(InEveryOrder(new object[] { false, true }, "0/0=1", "0/4=0"))
+            // This computer's entry is for all its operators.
+            .Concat(InEveryOrder(new object[] { true, true }, "0/0=0", "5/0=1"))
+            // Operator 4 on this computer goes before operator 4 anywhere.
+            .Concat(InEveryOrder(new object[] { true, false }, "0/0=0", "0/4=0", "5/4=1"))
+            // Another computer's grants do not apply here, not even operator 4's.
+            .Concat(InEveryOrder(new object[] { false, false }, "0/0=0", "9/0=1", "9/4=1"));
+
+        [Theory]
+        [MemberData(nameof(PermissionEntries))]
+        public void PermissionScopeDecidesInEveryStoredOrder(string entries, bool operator4, bool operator7)
+        {
+            ConsoleApp app = new ConsoleApp();
+            StoreEach(entries, (value, computer, oper) => app.StoreSecurity("Clients.Edit", value, computer, oper));
+
+            bgApplicationBase.Run(app);
+            TestSecurity s = (TestSecurity)bgApplicationBase.Config.Security;
+            bgApplicationBase.Info.Operator = new OperatorBase { ID = 4 };
+            s.Load();
+            Assert.Equal(operator4, s.Clients.Edit);
+            // The same object is loaded again, so nothing of operator 4 may be left in it.
+            bgApplicationBase.Info.Operator = new OperatorBase { ID = 7 };
+            s.Load();
+            Assert.Equal(operator7, s.Clients.Edit);
         }
 
         [Fact]
